The three enumerations nested in IMultiPatchShapeBuffer number their constants from zero, and shape data holds those numbers. A constant can only be resolved by name, though. Code that has a number must index into values(), which copies the whole array and fails with a bare index error on a bad number, or search the constants itself.

Let callers get a material type, part type or texture compression style directly from its number. A number that belongs to no constant should be rejected with an IllegalArgumentException that says which enumeration and which number were involved. Existing lookups must behave as they do today.

Each of the three enumerations creates its constants once in a static constructor, numbers them from zero and keeps them in the private allValues array. Two lookups are offered on top of that array: values() hands out a copy, and valueOf resolves an exact name through java.lang.Enum. The number passed to each constructor becomes the ordinal, so the conversion from constant to number exists through ordinal(). The conversion from number back to constant does not exist.

That reverse direction is the one a reader of shape data needs. MultiPatchShapeBufferJ keeps the texture compression style and the material type as numbers and turns them back into constants by indexing values(), while MultipatchUtilities loops over PartType.values() in a method that takes an integer descriptor. So the same conversion is written by hand in more than one way, because the enumerations do not provide it.

Indexing values() has two drawbacks. The first is cost: every call copies the whole array, twelve references for MaterialType, to read one of them. The second matters more. A number outside the array raises an IndexOutOfRangeException that says neither which enumeration was involved nor which number was asked for. When the number comes from stored data, those are the two facts someone investigating a damaged shape wants first.

I want one static method on each enumeration, forOrdinal, that takes the number and returns the constant. It belongs next to valueOf, because it is the same kind of lookup with a different key. It can read allValues directly, since only a single element leaves the method and the caller never gets hold of the array. The reason for copying in values() therefore does not apply here, and the array stays protected.

For a number without a constant I choose to throw IllegalArgumentException. The name lookup already fails that way for an unknown name, so both lookups report a bad key with the same exception type. Returning null is the obvious alternative, but it would move the failure to whichever later line first uses the result, and a caller that only prints the value might never notice. The message names the enumeration and the number, for example "No TexCompStyle has ordinal 5".

I also considered overloading valueOf with an int parameter. It would compile, but valueOf is the established name for the lookup by text, and a separate name makes it obvious at the call site which key is being used. A single generic helper shared by the three enumerations is possible too. It would need the array and the enumeration's name handed to it, which is hardly shorter than the range check it replaces, so I keep each lookup beside the array it reads.

Take TexCompStyle, whose array has five elements. Today values()[3] copies all five and yields compressionJPEG, and values()[5] throws an IndexOutOfRangeException without naming the enumeration. With the new method, forOrdinal(3) returns the same compressionJPEG instance without a copy, and forOrdinal(5) throws the IllegalArgumentException quoted above. The bounds check accepts 0 up to allValues.Length - 1, so ILLEGAL at 0 and compressionJPEGPlus at 4 are both reachable, and -1 is refused.

PartType needs one extra word of care. When MultipatchUtilities writes a part with a material, it combines the ordinal of triangles with a material index shifted left by 16 bits, so a stored descriptor is not always a plain part number. With material index 1 the descriptor is 65542, which is 6 plus 65536. forOrdinal(65542) throws, while forOrdinal(6) returns triangles. I prefer that to masking the upper bits silently inside the enumeration, because a method that takes an ordinal should not also know how descriptors are packed. The comment on the PartType method says that the caller has to remove such bits first.

The lookup relies on the position of each constant in allValues being equal to its ordinal. That holds now: the arrays list the constants in construction order, with twelve, seven and five elements. The comments above the arrays already warn about the order, but they describe only what it means for values(). Once a lookup by number depends on it as well, a misplaced element would make that lookup return the wrong constant, so I extend those comments to say so. The header comment, which summarises the lookups, should mention the new one too.

I do not search for a constant whose ordinal() equals the argument, although that would tolerate a badly ordered array. Such an array would already break the documented promise that values()[i].ordinal() equals i, so tolerating it would only hide the mistake. Direct indexing is also the simplest thing to read. Initialization order is not a concern either: calling a static method on one of these types first runs its static constructor, so the array is filled before the bounds check reads its length.

Nothing changes for existing callers. The constants, their ordinals, values() and valueOf stay as they are, and the new method has a name that none of the three types uses for anything else. MultiPatchShapeBufferJ and MultipatchUtilities can move to the new lookup later. That should be a separate decision, because a bad number would then raise a different exception than indexing does, and it still has to be checked whether any code there depends on the present one.

A test should loop over values() for each enumeration and assert that forOrdinal(c.ordinal()) returns the same reference as c, which also guards the array order. It should then try -1 and the first number past the end, which is 12 for MaterialType, 7 for PartType and 5 for TexCompStyle, and expect an IllegalArgumentException whose message contains the type name and the number. For PartType, a case with 65542 is worth adding, so that nobody later introduces masking without noticing that it changes the contract.

@@ -2,9 +2,11 @@
  * Defines a shape-buffer interface that extends IShapeBuffer and IFileGDBObject and nests three
  * enumerations built on java.lang.Enum. Each enumeration creates all its constants once in its
  * static constructor, numbering them from zero in declaration order, and keeps them in a private
- * array. values() hands out a copy of that array and valueOf() resolves a constant by its exact
- * name through java.lang.Enum. Since the constructors are private, the constants are the only
- * instances and can be compared by reference.
+ * array. values() hands out a copy of that array, valueOf() resolves a constant by its exact
+ * name through java.lang.Enum, and forOrdinal() resolves one by its number, which is the form
+ * in which shape data holds it. Both single lookups throw IllegalArgumentException when no
+ * constant matches. Since the constructors are private, the constants are the only instances
+ * and can be compared by reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,6 +121,23 @@
 				return (MaterialType)java.lang.Enum.valueOf(ClassLiteral<MaterialType>.Value, name);
 			}
 
+			/// <summary>
+			/// Returns the material constant with the given ordinal, the reverse of ordinal(); for
+			/// example 9 gives materialEdgeColor. A number that belongs to no constant makes it
+			/// throw IllegalArgumentException.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static MaterialType forOrdinal(int ordinal)
+			{
+				// Reads the shared array without copying it, which is safe because only one
+				// element leaves this method.
+				if (ordinal < 0 || ordinal >= allValues.Length)
+				{
+					throw new IllegalArgumentException("No MaterialType has ordinal " + ordinal);
+				}
+				return allValues[ordinal];
+			}
+
 			[LineNumberTable(new byte[6] { 159, 139, 130, 63, 160, 101 })]
 			static MaterialType()
 			{
@@ -137,7 +156,8 @@
 				materialEdgeWidth = new MaterialType("materialEdgeWidth", 10);
 				materialLast = new MaterialType("materialLast", 11);
 				// Array size and element order must match the constants above, or values() would
-				// return them in a different order or with null gaps.
+				// return them in a different order or with null gaps, and forOrdinal() would
+				// resolve a number to the wrong constant.
 				allValues = new MaterialType[12]
 				{
 					material0, materialColor, materialTextureMap, materialTransparency, materialShininess, materialSharedTexture, materialCullBackFaces, material7, material8, materialEdgeColor,
@@ -211,6 +231,23 @@
 				return (PartType)java.lang.Enum.valueOf(ClassLiteral<PartType>.Value, name);
 			}
 
+			/// <summary>
+			/// Returns the part constant with the given ordinal, for example triangles for 6. It
+			/// expects the bare part number: a caller holding a descriptor that also carries a
+			/// material index in its upper 16 bits must remove those bits first. A number that
+			/// belongs to no constant makes it throw IllegalArgumentException.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static PartType forOrdinal(int ordinal)
+			{
+				// No copy is needed here, as in MaterialType.forOrdinal.
+				if (ordinal < 0 || ordinal >= allValues.Length)
+				{
+					throw new IllegalArgumentException("No PartType has ordinal " + ordinal);
+				}
+				return allValues[ordinal];
+			}
+
 			[LineNumberTable(new byte[5] { 159, 140, 66, 63, 82 })]
 			static PartType()
 			{
@@ -222,7 +259,7 @@
 				ring = new PartType("ring", 5);
 				triangles = new PartType("triangles", 6);
 				// Element order here must match the construction order above so that
-				// values()[i].ordinal() equals i.
+				// values()[i].ordinal() equals i and forOrdinal(i) finds the constant numbered i.
 				allValues = new PartType[7] { triangleStrip, triangleFan, outerRing, innerRing, firstRing, ring, triangles };
 			}
 		}
@@ -286,6 +323,22 @@
 				return (TexCompStyle)java.lang.Enum.valueOf(ClassLiteral<TexCompStyle>.Value, name);
 			}
 
+			/// <summary>
+			/// Returns the compression constant with the given ordinal, for example compressionJPEG
+			/// for 3. ILLEGAL is an ordinary result for 0; only a number that belongs to no
+			/// constant makes it throw IllegalArgumentException.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static TexCompStyle forOrdinal(int ordinal)
+			{
+				// No copy is needed here, as in MaterialType.forOrdinal.
+				if (ordinal < 0 || ordinal >= allValues.Length)
+				{
+					throw new IllegalArgumentException("No TexCompStyle has ordinal " + ordinal);
+				}
+				return allValues[ordinal];
+			}
+
 			[LineNumberTable(new byte[5] { 159, 140, 162, 63, 50 })]
 			static TexCompStyle()
 			{
@@ -295,7 +348,7 @@
 				compressionJPEG = new TexCompStyle("compressionJPEG", 3);
 				compressionJPEGPlus = new TexCompStyle("compressionJPEGPlus", 4);
 				// Listed in ordinal order, starting with ILLEGAL at index 0, so
-				// values()[i].ordinal() equals i.
+				// values()[i].ordinal() equals i and forOrdinal(i) finds the constant numbered i.
 				allValues = new TexCompStyle[5] { ILLEGAL, compressionNever, compressionNone, compressionJPEG, compressionJPEGPlus };
 			}
 		}
